The document compare view only partly keeps what it is told before its template exists. Views assigned early are held and shown later, but headers assigned early vanish, and setting the orientation or merge mode early fails outright. If the control later receives a different template, the views, headers and modes stay behind in the old one, and the overlay used during splitter drags cannot be attached again. Callers should be able to set views, headers, orientation and merge mode at any time, and find them in effect on whichever template is current. Modes nobody has set should stay as the template defines them.

The control already has the right idea for its views. A view assigned before the panes exist goes into originDocView, targetDocView or mergedDocView, and OnApplyTemplate moves it into its pane. The headers and the two layout modes do not follow that rule, so the order in which a caller configures the control decides whether the configuration survives.

The headers fail silently. The OriginDocHeader setter writes to partOriginDoc only when that pane is not null and otherwise does nothing with the value; the comment above it says as much. Suppose a caller assigns "Revision 1" before the template is applied. Under the present lines partOriginDoc is null, the string goes nowhere, and the pane later appears without it. The target and merged headers behave the same way.

The modes fail loudly. The IsVertical setter stores the value and then immediately calls ChangeOrientation, and the comment there warns that the row, column and splitter parts are dereferenced without null checks. Assigning false early therefore leaves isVertical at false and then throws a NullReferenceException. If the caller catches it, the property reads false from then on while the layout has never been told. IsMerged has the same shape through Merge.

The second half of the problem is a template that arrives after the first. OnApplyTemplate adds overlayImage to whatever PART_MainGrid it finds. The image is still a child of the earlier grid at that point, and WPF refuses to give an element a second parent, so that add throws. Even without this, the pending view fields were emptied the first time round, so the new panes would receive nothing, and the handlers on the old parts would stay attached.

I see both halves as one need: the control should own its configuration, and a template should only be where it is displayed. So I keep the headers in fields for good, remember whether each mode has been assigned, and have one method, ApplyKeptState, which puts all of it onto the current parts at the end of OnApplyTemplate. Its counterpart, ReleaseTemplateParts, runs at the start and takes back whatever the previous template holds.

A smaller answer would be to test the parts for null in the mode setters. That removes the exception but turns it into the header problem: the mode would be stored, the getter would report it, and the layout would never follow. Calling ApplyTemplate from the setters is no better, because a template may not be available yet when the caller configures the control, and it does nothing for a later template change.

The setters need to know whether the parts are there, and isTemplateApplied answers that with a single flag rather than a null test for each part. With it, setting IsVertical to false early stores false and marks the orientation as assigned; when the template arrives, ChangeOrientation(false) runs once. With the template in place the setter still calls ChangeOrientation at once, also when the value is unchanged, so present callers get the same immediate rearrangement.

I do not want to apply the modes unconditionally. isVertical starts as true and isMerged as false, but the template may define its initial layout differently, and today nothing overrides that until somebody sets a property. The isOrientationAssigned and isMergeAssigned flags preserve this: an untouched mode leaves the template alone. For the headers a null field plays the same role, so a default header in the template is not overwritten by an empty one.

Taking the views back needs some care about order. ReleasePane reads the pane's Content as a FrameworkElement, clears Content, and only then disposes the pane. Clearing first matters because I have to assume that a pane's Dispose may reach into its content, and the view is about to be used again. A pane with no content is an ordinary case, since a view need not have been assigned, so disposing an emptied pane is probably safe. The view then sits in its pending field, and the existing code moves it on.

A template change can also land in the middle of a splitter drag, when the origin and target views are hidden behind the captured overlay. If I simply dropped the old splitters, their DragCompleted handler would be gone and nothing would show the views again. So ReleaseTemplateParts calls EnableNativeViews(true) before anything else, while the old panes still hold their views, and then removes the overlay from the old grid.

Unsubscribing needs a split. UnregisterEvent removes the handlers from the parts and then calls Dispose on each of the control's public events. The first part is exactly what a template change needs; the second would reach the subscribers, who must keep receiving events. The owning view subscribes to these events, such as OriginDocVertScrolling, and detaches from them itself. I move the part handlers into UnregisterPartEvents and let UnregisterEvent call it first, so disposal performs the same steps in the same order.

In Dispose itself I leave the existing sequence for panes and views alone and only clear the three headers and reset isTemplateApplied. One consequence is worth knowing: assigning a mode after disposal no longer throws, because the setter sees no template and merely stores the value. That is harmless, and it matches how the view setters already treat a missing pane.

Some things deliberately do not travel. Scroll bar information stays with the panes, because it describes the position of a rendered document rather than something the caller configures once, and the document views probably supply it again as they lay out. Row and column sizes from a splitter drag are not carried over either; a new template starts with its own sizes, or with those ChangeOrientation sets if an orientation has been assigned.

Tests should cover early assignment first: headers, IsVertical = false and IsMerged = true before ApplyTemplate, then checks that the panes show the headers, the target pane sits in the second row slot and only the merged pane is visible. A second test should swap the template and expect the same view instances and headers in the new panes, the overlay in the new grid, and one public event per scroll of a new pane. A third should set no mode at all and confirm that the template's own layout is untouched.

@@ -49,12 +49,32 @@
         /// <summary>
         /// Pending views: a view set through OriginDocView, TargetDocView or MergedDocView before
         /// the panes exist is kept here, then moved into its pane and cleared in OnApplyTemplate.
+        /// When the template is replaced, the views return here from the old panes first.
         /// </summary>
         FrameworkElement originDocView;
         FrameworkElement targetDocView;
         FrameworkElement mergedDocView;
 
         /// <summary>
+        /// Last assigned headers, written to the panes of every template; null means never assigned,
+        /// which leaves the header of the template as it is.
+        /// </summary>
+        string originDocHeader;
+        string targetDocHeader;
+        string mergedDocHeader;
+
+        /// <summary>
+        /// True from the end of OnApplyTemplate until the parts are released or disposed.
+        /// </summary>
+        bool isTemplateApplied = false;
+
+        /// <summary>
+        /// Set once IsVertical or IsMerged is assigned; an unassigned mode keeps the template layout.
+        /// </summary>
+        bool isOrientationAssigned = false;
+        bool isMergeAssigned = false;
+
+        /// <summary>
         /// 동기화 스크롤
         /// </summary>
         public bool IsSyncScrolling { get; set; }
@@ -76,9 +96,8 @@
         /// </summary>
         bool isVertical = true;
         /// <summary>
-        /// Setting this rearranges the grid at once through ChangeOrientation, so it may only be
-        /// set after the template is applied; the column, row and splitter parts are dereferenced
-        /// without null checks.
+        /// Setting this rearranges the grid at once through ChangeOrientation when the template is
+        /// applied; otherwise the value is kept and takes effect in OnApplyTemplate.
         /// </summary>
         public bool IsVertical
         {
@@ -86,7 +105,9 @@
             set
             {
                 isVertical = value;
-                ChangeOrientation(isVertical);
+                isOrientationAssigned = true;
+                if (isTemplateApplied)
+                    ChangeOrientation(isVertical);
             }
         }
 
@@ -96,7 +117,7 @@
         bool isMerged = false;
         /// <summary>
         /// True shows only the merged pane and false shows the origin and target panes; like
-        /// IsVertical, it needs the template parts to exist when set.
+        /// IsVertical, a value set before the template is applied takes effect later.
         /// </summary>
         public bool IsMerged
         {
@@ -104,7 +125,9 @@
             set
             {
                 isMerged = value;
-                Merge(isMerged);
+                isMergeAssigned = true;
+                if (isTemplateApplied)
+                    Merge(isMerged);
             }
         }
 
@@ -154,9 +177,13 @@
         /// </summary>
         public string OriginDocHeader
         {
-            // Unlike the view properties, a header set before the template is applied is dropped
-            // rather than stored for later.
-            set { if (null != partOriginDoc) partOriginDoc.Header = value; }
+            // The header is always stored, so it also reaches panes that are created later.
+            set
+            {
+                originDocHeader = value;
+                if (null != partOriginDoc)
+                    partOriginDoc.Header = value;
+            }
         }
 
         /// <summary>
@@ -164,7 +191,12 @@
         /// </summary>
         public string TargetDocHeader
         {
-            set { if (null != partTargetDoc) partTargetDoc.Header = value; }
+            set
+            {
+                targetDocHeader = value;
+                if (null != partTargetDoc)
+                    partTargetDoc.Header = value;
+            }
         }
 
         /// <summary>
@@ -172,7 +204,12 @@
         /// </summary>
         public string MergedDocHeader
         {
-            set { if (null != partMergedDoc) partMergedDoc.Header = value; }
+            set
+            {
+                mergedDocHeader = value;
+                if (null != partMergedDoc)
+                    partMergedDoc.Header = value;
+            }
         }
 
         /// <summary>
@@ -371,6 +408,10 @@
                 originDocView = null;
                 targetDocView = null;
                 mergedDocView = null;
+                originDocHeader = null;
+                targetDocHeader = null;
+                mergedDocHeader = null;
+                isTemplateApplied = false;
                 #endregion
             }
 
@@ -381,7 +422,7 @@
         /// Removes the handlers attached in OnApplyTemplate; each block is guarded because any
         /// template part can be missing.
         /// </summary>
-        private void UnregisterEvent()
+        private void UnregisterPartEvents()
         {
             if (null != partRowSplitter)
             {
@@ -418,6 +459,14 @@
                 partMergedDoc.PageUpClicked -= new EventHandler<EventArgs>(partMergedDoc_PageUpClicked);
                 partMergedDoc.PageDownClicked -= new EventHandler<EventArgs>(partMergedDoc_PageDownClicked);
             }
+        }
+
+        /// <summary>
+        /// Final cleanup on dispose: the part handlers first, then this control's public events.
+        /// </summary>
+        private void UnregisterEvent()
+        {
+            UnregisterPartEvents();
 
             OriginDocHorizScrolling.Dispose();
             OriginDocVertScrolling.Dispose();
@@ -444,11 +493,14 @@
         {
             base.OnApplyTemplate();
 
+            ReleaseTemplateParts();
+
             partMainGrid = (Grid)Template.FindName("PART_MainGrid", this);
             if (partMainGrid != null)
             {
                 // The overlay goes in last among the grid's children, so when made visible it
-                // draws over the document panes.
+                // draws over the document panes. ReleaseTemplateParts has already taken it out of
+                // any earlier grid, since an element can have only one parent.
                 partMainGrid.Children.Add(overlayImage);
             }
 
@@ -527,6 +579,62 @@
                 partMergedDoc.PageUpClicked += new EventHandler<EventArgs>(partMergedDoc_PageUpClicked);
                 partMergedDoc.PageDownClicked += new EventHandler<EventArgs>(partMergedDoc_PageDownClicked);
             }
+
+            ApplyKeptState();
+        }
+
+        /// <summary>
+        /// Lets go of the previous template's parts and takes the views back into the pending
+        /// fields; on the first template there is nothing to release.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            // Ends a drag in progress, whose DragCompleted would no longer be handled, while the
+            // old panes still hold the hidden views.
+            EnableNativeViews(true);
+            UnregisterPartEvents();
+            isTemplateApplied = false;
+
+            if (null != partMainGrid)
+                partMainGrid.Children.Remove(overlayImage);
+
+            if (null != partOriginDoc)
+                originDocView = ReleasePane(partOriginDoc);
+            if (null != partTargetDoc)
+                targetDocView = ReleasePane(partTargetDoc);
+            if (null != partMergedDoc)
+                mergedDocView = ReleasePane(partMergedDoc);
+        }
+
+        /// <summary>
+        /// Detaches the view before disposing the pane, so the view can move to another pane.
+        /// </summary>
+        private static FrameworkElement ReleasePane(DocumentDiffDocImpl pane)
+        {
+            FrameworkElement view = pane.Content as FrameworkElement;
+            pane.Content = null;
+            pane.Dispose();
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the assigned headers, orientation and merge mode onto the current parts.
+        /// </summary>
+        private void ApplyKeptState()
+        {
+            isTemplateApplied = true;
+
+            if (null != partOriginDoc && null != originDocHeader)
+                partOriginDoc.Header = originDocHeader;
+            if (null != partTargetDoc && null != targetDocHeader)
+                partTargetDoc.Header = targetDocHeader;
+            if (null != partMergedDoc && null != mergedDocHeader)
+                partMergedDoc.Header = mergedDocHeader;
+
+            if (isOrientationAssigned)
+                ChangeOrientation(isVertical);
+            if (isMergeAssigned)
+                Merge(isMerged);
         }
 
         /// <summary>
